The weather page works with two configured URLs, but its test only ever gives it the first one; the second is always empty. Nothing checks that a real second server is asked when the first refuses, that its weather is then shown, or that two refusing servers each have their own error listed under the right URL. Please cover these cases. Every request the page sends should be checked for path and position, including the one from the repeated load. If the page never contacts an expected server, the test should fail within seconds rather than hang.

The present weather test sets `m_Url1` to one local listener and `m_Url2` to an empty string, and it keeps that setup for both of its loads. The first load answers with weather, the second with Status 1 and the text "kein Wetterdienst". So the only thing the test ever learns about URL 2 is the message "URL 2: nicht angegeben". No request ever goes to a second server.

That is a real gap, because the page plainly has a notion of two URLs. The second load already shows that after a refusing answer from URL 1, URL 2 is at least looked at, since its missing address turns up in the error list. What happens when URL 2 holds a usable address is the interesting half, and it is the reason anyone would configure a second server.

I want two new cases. In the first, URL 1 refuses and URL 2 delivers weather, and the page must show the weather from URL 2. In the second, both refuse with different texts, and both texts must appear, each under its own number. Together with the existing test this covers success on URL 1, success on URL 2, failure with URL 2 missing and failure on both.

The obstacle is the setup. Finding a free port, stopping the `TcpListener`, adding the prefix and starting the `HttpListener` is written straight into the test body, for exactly one server. Copying it would mean five such blocks across the three tests. I therefore move it into a small disposable class, `CLokalerServer`, which owns one listener and knows its URL. The way the port is found stays as it is.

One alternative is to use a single listener and give both URLs the same address. I decide against it. `Antworte` takes exactly one request and cannot tell which URL setting led to it, so an answer meant for URL 1 would simply go to whoever asks first. If the page asked URL 2 first, or asked URL 1 twice, the test could still pass. With one listener per URL, each recorded request is tied to the setting that caused it.

The order in which two servers are built matters a little. The free port is released before the `HttpListener` takes it, so two ports picked one after the other without being taken could turn out the same. Because the constructor both picks the port and starts the listener, the first server already holds its port when the second one looks for its own. A short window towards other processes remains, exactly as in the present lines.

A second weakness becomes more serious once there are two servers. The present test does `await Server` after the load. If the page finishes without sending a request, that task never completes and the test run just stands still. With one URL this is unlikely to show, but "URL 2 was not asked" is precisely the failure the new fallback case exists to catch, and a hanging run is a poor way to report it.

So collecting the request goes through `PruefeAnfrage`, which waits for either the request or ten seconds. For a page that skips URL 2, the present style of waiting would give no result at all, whereas the new helper fails with "The page sent no request to this URL." Ten seconds is generous, because the helper is only called after the load has ended, so a request that was going to come has normally been recorded by then. If `Antworte` itself throws, awaiting the task afterwards still brings that exception to the surface.

The same helper checks the content. Today the path "/xam/XamWetter" and the fields 48.14 and 11.58 are checked only for the first load; the second load's request is awaited and thrown away. With the checks in one place, the repeated load is held to the same standard, and so is every request to URL 2. A page that sent the position only to the first server, or only on the first load, would now be caught. The three original assertions carry over with the same expected values.

For the fallback case I give URL 2 its own weather instead of reusing the München answer: Hamburg, with 7 and 13 as the temperatures and 24 with NW as the wind. By the pattern of the existing answer this should show as "7°C - 13°C" and "24 km/h NW". The place name differs from the other test on purpose, so that a mix-up would be visible at once. I also expect exactly one item, since URL 1 delivers no weather and URL 2 delivers one day.

I leave one question open there: whether the page should still list the refusal of URL 1 once URL 2 has delivered. The existing test expects an empty error list after success on URL 1, but that says nothing about an error that came before a later success. Either behaviour can be defended, and I do not want to fix one by accident, so the fallback test makes no claim about `Page.Fehler`. That can be pinned down once somebody decides it.

For the double failure the texts have to differ, or the test could not notice that they had been swapped. URL 1 answers "kein Wetterdienst" and URL 2 answers "Standort unbekannt". Under the present setup the second entry can only be "URL 2: nicht angegeben"; with two servers it has to be "URL 2: Standort unbekannt", next to "URL 1: kein Wetterdienst". The prefix is part of the compared text, so an error filed under the wrong number fails the comparison. This assumes that URL 2 gets the same treatment as URL 1, which is probably so given the common form of the messages.

The remaining pieces are small. `SetzeUrls` sets the connection type and both URLs together, so no test can inherit a URL from a previous one by forgetting to set it. `FehlerXml` builds the refusing answer, which is now needed four times with two different texts. The comment at the top speaks of a single one-shot listener and of awaiting `Antworte` directly, and neither holds any longer, so it has to describe one server per URL and the new way of collecting the request. `IDisposable` and `TimeSpan` need the `System` import.

In the existing test, the weather answer and the expectations on the items and both error messages stay as they stand; only its setup and the way its requests are checked change. If one of the new cases fails, the cause is most likely in how the page moves from one URL to the next, and the separate test names should tell which half is affected: being asked and shown, or being reported.

@@ -1,11 +1,13 @@
 /*
- * Tests the FenveLio weather page against a one-shot local HttpListener, and tests how update
- * steps are counted by their network setting. Antworte waits for exactly one request, records its
- * path and body, and answers with the given XML. Each load starts Antworte first and awaits it
- * only after the page has loaded, so the listener is already waiting when the request comes.
+ * Tests the FenveLio weather page against local web servers, one per configured URL, and tests how
+ * update steps are counted by their network setting. Antworte waits for exactly one request,
+ * records its path and body, and answers with the given XML. Each load starts Antworte first and
+ * checks the recorded request with PruefeAnfrage only after the page has loaded, so the listener
+ * is already waiting when the request comes.
  * CPageWetter fixes the position and exposes the page's load and its results. CDirekt supplies
  * four local steps whose network types drive GetCount.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -54,6 +56,25 @@
             public List<CSuccessResult> Fehler => m_ErrorResultArray;
         }
 
+        /// <summary>A local web server on a free loopback port; it stands for one configured URL.</summary>
+        sealed class CLokalerServer : IDisposable
+        {
+            public readonly HttpListener Listener = new HttpListener();
+            public readonly string Url;
+            public CLokalerServer()
+            {
+                // Port 0 lets the system pick a free loopback port. The TcpListener is stopped again
+                // so the HttpListener can take the same port.
+                var l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                Url = "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port;
+                l.Stop();
+                Listener.Prefixes.Add(Url + "/");
+                Listener.Start();
+            }
+            public void Dispose() => Listener.Close();
+        }
+
         /// <summary>
         /// Serves one request only. A second load needs another call to Antworte. The result is the
         /// request path, a newline, then the body.
@@ -70,6 +91,34 @@
             return Anfrage;
         }
 
+        /// <summary>
+        /// Checks that the page asked this server and sent path and position. Fails after ten
+        /// seconds instead of waiting for ever when the request never came.
+        /// </summary>
+        static async Task PruefeAnfrage(Task<string> Antwort)
+        {
+            Task Erster = await Task.WhenAny(Antwort, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.True(Erster == Antwort, "The page sent no request to this URL.");
+            string Anfrage = await Antwort;
+            // The request path comes first in the recorded text, then the newline, then the
+            // multipart body.
+            Assert.StartsWith("/xam/XamWetter\n", Anfrage);
+            Assert.Equal("48.14", Feld(Anfrage, "Lat"));
+            Assert.Equal("11.58", Feld(Anfrage, "Lon"));
+        }
+
+        /// <summary>Points the web server connection at the two given URLs.</summary>
+        static void SetzeUrls(string Url1, string Url2)
+        {
+            CZugangsdaten.Current.m_VerbindungsTyp = T_VerbindungsTyp.WebServer;
+            CZugangsdaten.Current.m_Url1 = Url1;
+            CZugangsdaten.Current.m_Url2 = Url2;
+        }
+
+        /// <summary>The answer of a server that refuses with the given error text.</summary>
+        static string FehlerXml(string Text) =>
+            "<WebServerData Version=\"1\"><Status>1</Status><Fehler>" + Text + "</Fehler></WebServerData>";
+
         /// <summary>The value of one multipart post field.</summary>
         static string Feld(string Body, string Name)
         {
@@ -82,25 +131,15 @@
         [Fact]
         public async Task Wetter_RequestCarriesPosition_AnswerBecomesItems_ServerErrorIsShownPerUrl()
         {
-            // Port 0 lets the system pick a free loopback port. The TcpListener is stopped again
-            // so the HttpListener can take the same port.
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            string Url = "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            using (var Listener = new HttpListener())
-            {
-                Listener.Prefixes.Add(Url + "/");
-                Listener.Start();
-                CZugangsdaten.Current.m_VerbindungsTyp = T_VerbindungsTyp.WebServer;
-                CZugangsdaten.Current.m_Url1 = Url;
+            using (var Lokal1 = new CLokalerServer())
+            {
                 // An empty second URL produces the "URL 2: nicht angegeben" error asserted at the
                 // end.
-                CZugangsdaten.Current.m_Url2 = "";
+                SetzeUrls(Lokal1.Url, "");
 
                 // Two days of weather and one icon entry. The first day uses icon index 0, and the
                 // second day asks for index 5.
-                var Server = Antworte(Listener, "<WebServerData Version=\"1\"><Status>0</Status><Fehler/><VP><N>Demo</N><WA>Tage</WA></VP>"
+                var Server = Antworte(Lokal1.Listener, "<WebServerData Version=\"1\"><Status>0</Status><Fehler/><VP><N>Demo</N><WA>Tage</WA></VP>"
                     + "<WR><F/><SN>München</SN><P>Demo</P><A>Tage</A>"
                     + "<W><DT>06.05.2024</DT><ZF>00:00:00</ZF><ZT>23:59:00</ZT><TF>12</TF><TB>19</TB><TE>°C</TE><WG>11</WG><WR>SW</WR><DH>1015</DH><DE>hPa</DE><FH>60</FH><FE>%</FE><NV>0</NV><NB>1.2</NB><NE>mm</NE><IR>0</IR></W>"
                     + "<W><DT>07.05.2024</DT><ZF>00:00:00</ZF><ZT>23:59:00</ZT><TF>15</TF><TB>15.04</TB><TE>°C</TE><IR>5</IR></W>"
@@ -108,12 +147,7 @@
                 var Page = new CPageWetter();
                 await Task.Run(Page.Laden);
 
-                string Anfrage = await Server;
-                // The request path comes first in the recorded text, then the newline, then the
-                // multipart body.
-                Assert.StartsWith("/xam/XamWetter\n", Anfrage);
-                Assert.Equal("48.14", Feld(Anfrage, "Lat"));
-                Assert.Equal("11.58", Feld(Anfrage, "Lon"));
+                await PruefeAnfrage(Server);
                 Assert.Empty(Page.Fehler);
                 Assert.Equal(2, Page.Items.Count);
                 Assert.Equal("München", Page.Items[0].m_OrtText);
@@ -130,11 +164,56 @@
 
                 // Status 1 with an error text makes URL 1 fail with that text prefixed by "URL 1:
                 // ". URL 2 reports that it was not given.
-                Server = Antworte(Listener, "<WebServerData Version=\"1\"><Status>1</Status><Fehler>kein Wetterdienst</Fehler></WebServerData>");
-                await Task.Run(Page.Laden);
-                await Server;
+                Server = Antworte(Lokal1.Listener, FehlerXml("kein Wetterdienst"));
+                await Task.Run(Page.Laden);
+                await PruefeAnfrage(Server);
                 Assert.Contains(Page.Fehler, f => CSuccessResult.GetFehlermeldung(f) == "URL 1: kein Wetterdienst");
                 Assert.Contains(Page.Fehler, f => CSuccessResult.GetFehlermeldung(f) == "URL 2: nicht angegeben");
+            }
+        }
+
+        [Fact]
+        public async Task Wetter_FirstUrlFails_SecondUrlIsAskedAndItsWeatherIsShown()
+        {
+            using (var Lokal1 = new CLokalerServer())
+            using (var Lokal2 = new CLokalerServer())
+            {
+                SetzeUrls(Lokal1.Url, Lokal2.Url);
+                var Server1 = Antworte(Lokal1.Listener, FehlerXml("kein Wetterdienst"));
+                var Server2 = Antworte(Lokal2.Listener, "<WebServerData Version=\"1\"><Status>0</Status><Fehler/><VP><N>Demo</N><WA>Tage</WA></VP>"
+                    + "<WR><F/><SN>Hamburg</SN><P>Demo</P><A>Tage</A>"
+                    + "<W><DT>06.05.2024</DT><ZF>00:00:00</ZF><ZT>23:59:00</ZT><TF>7</TF><TB>13</TB><TE>°C</TE><WG>24</WG><WR>NW</WR><DH>1002</DH><DE>hPa</DE><FH>80</FH><FE>%</FE><NV>0</NV><NB>3.5</NB><NE>mm</NE><IR>0</IR></W>"
+                    + "<I><IC>iVBORw0</IC><IE>png</IE></I></WR></WebServerData>");
+                var Page = new CPageWetter();
+                await Task.Run(Page.Laden);
+
+                await PruefeAnfrage(Server1);
+                await PruefeAnfrage(Server2);
+                // URL 1 sent no weather, so the only day comes from URL 2.
+                WetterItem Item = Assert.Single(Page.Items);
+                Assert.Equal("Hamburg", Item.m_OrtText);
+                Assert.Equal("7°C - 13°C", Item.m_TemperaturText);
+                Assert.Equal("24 km/h NW", Item.m_WindText);
+            }
+        }
+
+        [Fact]
+        public async Task Wetter_BothUrlsFail_EachErrorIsShownUnderItsOwnUrl()
+        {
+            using (var Lokal1 = new CLokalerServer())
+            using (var Lokal2 = new CLokalerServer())
+            {
+                SetzeUrls(Lokal1.Url, Lokal2.Url);
+                // Different texts, so that swapped errors are noticed.
+                var Server1 = Antworte(Lokal1.Listener, FehlerXml("kein Wetterdienst"));
+                var Server2 = Antworte(Lokal2.Listener, FehlerXml("Standort unbekannt"));
+                var Page = new CPageWetter();
+                await Task.Run(Page.Laden);
+
+                await PruefeAnfrage(Server1);
+                await PruefeAnfrage(Server2);
+                Assert.Contains(Page.Fehler, f => CSuccessResult.GetFehlermeldung(f) == "URL 1: kein Wetterdienst");
+                Assert.Contains(Page.Fehler, f => CSuccessResult.GetFehlermeldung(f) == "URL 2: Standort unbekannt");
             }
         }
 
